GameObject3D projects its centre onto the screen on every state refresh, but it throws away the depth that the projection produces and keeps only X and Y in Position2D. Code that places 2D overlays, labels or markers from Position2D cannot tell a point in front of the camera from one behind it or beyond the far plane. Those points still produce plausible-looking screen coordinates, often mirrored. The object should keep the projected depth alongside Position2D and expose a simple yes/no answer to whether that depth lies in the viewport's depth range.

Today RefreshState recomputes World and then, at the end, calls Get2DPosition. That method passes the untransformed merged sphere centre, the camera projection and view, and World to Viewport.Project. It copies the X and Y of the result into a Vector2 and discards Z, as its own comment says. Position2D is the only screen-space result the object offers, so no caller can check whether that projection is meaningful.

The depth is exactly what is missing. Viewport.Project maps a point between the near and far planes to a Z inside the viewport's MinDepth..MaxDepth range. With a perspective projection, a point behind the camera ends up with a depth above that range. The division by w flips its sign, so X and Y are mirrored across the screen centre rather than pushed off screen. Take a hypothetical perspective camera at the origin looking down negative Z, with near 1 and far 100. A centre at (0, 0, -10) projects to a depth of 100·(−9)/(99·−10), about 0.909, inside 0..1. A centre at (0, 0, 10), directly behind, gives 100·11/(99·10), about 1.11. Its X and Y still land on the screen centre. Today both cases yield the same Position2D and nothing distinguishes them. With the change, Position2DDepth holds 0.909 and 1.11 respectively, and IsInViewDepth is true for the first and false for the second.

I keep the depth in a public field, Position2DDepth, next to Position2D, because Position2D and World are already plain public fields. A third value recomputed at the same moment fits best in the same form. I set it inside Get2DPosition, where projectedPosition is already at hand. Returning a Vector3 from that method would also work, but then RefreshState would have to unpack it. Keeping the method's Vector2 return leaves the single assignment in RefreshState alone, so derived classes that override RefreshState and call the base version, as the asteroid object does, keep their behaviour and get the depth for free.

The yes/no check, IsInViewDepth, reads MinDepth and MaxDepth from the current viewport when it is asked, not when the state was refreshed. The viewport bounds rarely change. If they do, comparing against the present ones is what a caller drawing now wants. The comparison is inclusive at both ends, because a point exactly on the near or far plane still projects inside the range.

I considered folding this into IsOnScreen instead. That property works on Position and Radius against ScreenCoordinates in world units and never touches the projection, so mixing the two would change a result that existing code relies on. It stays as it is. The new property sits beside it as a separate, projection-based question.

Edge cases are few. With no model, RefreshState still runs the projection on the default sphere centre at the origin, so Position2DDepth is refreshed exactly when Position2D is, including during construction when ObjectScale is first assigned. A point at the camera's position makes w zero. Project then returns whatever the division gives, and any non-finite depth fails both comparisons, so IsInViewDepth reports false, which is the safe answer. An orthographic projection keeps points behind the camera inside the range only if the near plane allows it, and the property then reports exactly what the depth buffer would.

Comments must stay true. The class summary lists what RefreshState recomputes, so it gains Position2DDepth. The comment in Get2DPosition saying the depth is dropped becomes false and has to say where the depth now goes. The comment above the Position2D assignment in RefreshState gains a note that the depth is refreshed with it. Nothing else in the file needs to move, and no existing member changes name, type or result.

A test should place an object in front of a known camera and assert that Position2DDepth lies between MinDepth and MaxDepth and that IsInViewDepth is true. It should then move the object behind the camera through Position and assert that the depth exceeds MaxDepth and the property turns false. Setting Rotation or ObjectScale alone must also refresh the depth, since those setters run RefreshState too.

@@ -5,9 +5,9 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// Model-based object. World, the transformed spheres, Radius, Diameter and Position2D are
-    /// recomputed by RefreshState on every Position, Rotation, ObjectScale or Model assignment,
-    /// with no change check.
+    /// Model-based object. World, the transformed spheres, Radius, Diameter, Position2D and
+    /// Position2DDepth are recomputed by RefreshState on every Position, Rotation, ObjectScale or
+    /// Model assignment, with no change check.
     /// </summary>
     public abstract class GameObject3D : GameObject
     {
@@ -39,11 +39,13 @@
             Vector2 result = Vector2.Zero;
 
             // The untransformed centre is passed together with World, so Project applies the
-            // object transform itself. The depth (Z) is dropped.
+            // object transform itself. The depth (Z) is kept in Position2DDepth, so callers can
+            // tell whether the projected point lies between the near and far planes.
             Vector3 projectedPosition = this.Game.GraphicsDevice.Viewport.Project(this.UntransformedMergedBoundingSphere.Center, this.Game.CameraProjection, this.Game.CameraView, this.World);
 
             result.X = projectedPosition.X;
             result.Y = projectedPosition.Y;
+            this.Position2DDepth = projectedPosition.Z;
 
             return result;
         }
@@ -88,7 +90,7 @@
             }
 
             // This also runs with no model; the default sphere centre at the origin is then
-            // projected.
+            // projected. Position2DDepth is refreshed together with Position2D.
             this.Position2D = this.Get2DPosition();
         }
         #endregion
@@ -118,6 +120,18 @@
             }
         }
 
+        public bool IsInViewDepth
+        {
+            get
+            {
+                // Viewport.Project maps points between the near and far planes to depths inside
+                // [MinDepth, MaxDepth]. With a perspective projection, points behind the camera
+                // land above MaxDepth, and their Position2D is mirrored and should not be used.
+                Viewport viewport = this.Game.GraphicsDevice.Viewport;
+                return this.Position2DDepth >= viewport.MinDepth && this.Position2DDepth <= viewport.MaxDepth;
+            }
+        }
+
         public List<BoundingSphere> TransformedBoundingSpheres
         {
             get
@@ -211,6 +225,7 @@
 
         public Matrix World;
         public Vector2 Position2D;
+        public float Position2DDepth;
 
         protected BoundingSphere untransformedMergedBoundingSphere;
 
